The CFF INDEX reader only understands INDEX structures whose entry count is a two-byte value, as in CFF version 1. CFF2 tables store the count of every INDEX in four bytes, so reading one of those today takes the first two count bytes as the whole count. The offsets and entry positions are then misread, and every structure after it is read from the wrong place. Callers need a way to read INDEX structures with a four-byte count. Existing calls must keep working exactly as they do now.

Today ReadIndex reads the count with BigEndianReader.ReadUInt16, then one offset-size byte, then count+1 offsets. It places each entry at position + 2 + (count+1)*offSize + offset. The fixed 2 in that expression is the width of the count field. The same 2 appears again, as 2L, when the reader computes where to leave the stream after the INDEX. So the two-byte count is built into three places: the read, the entry start and the end position.

A CFF2 INDEX has the same layout except that the count is a big-endian 32-bit value. With the current code, a CFF2 INDEX holding two entries begins 00 00 00 02. The reader takes the first 00 00 as a count of zero, returns an empty list and leaves the stream two bytes into the INDEX. If the top two bytes were not zero, it would misread the next byte as offSize instead. Either way the caller's following structure is read from the wrong place.

I want the count width to be a choice the caller makes. A new overload, ReadIndex(Stream stream, bool wideCount), does the work, and the existing ReadIndex(Stream stream) forwards to it with false. Every current call passes only a stream, so it compiles the same and reads exactly what it reads now. I considered guessing the width from the data, but an INDEX carries nothing that says which version it belongs to. Only the caller knows whether it is parsing a CFF or a CFF2 table. An optional parameter would also work, but an explicit overload matches the plain style of the class.

To read the four-byte count I use the file's own ReadOffset(4), which reads size bytes as an unsigned big-endian number from src. src is already set to the stream at that point, so it reads the right bytes. This avoids depending on another helper from the IO namespace that this class does not call today. The result is a long that can reach 2^32 − 1, and casting that to int could give a negative count. The count==0 check would not catch that, and the allocation of numArray or the read of numArray[count] would fail later. So the reader rejects any count above int.MaxValue − 1 with its own exception message, which keeps count + 1 a valid array length. The two-byte path can never hit that check, so its behaviour is unchanged.

Next, the fixed 2 in both position calculations becomes a local countSize, which is 4 for a wide count and 2 otherwise. With the example from the existing comment (count 2, offSize 1, offsets 1, 4, 6), a two-byte count still gives entries at position+6 (3 bytes) and position+9 (2 bytes), and the stream ends at position+11. With a four-byte count the header is two bytes longer. The entries start at position+4+3+1 = position+8 and position+11, and the end is position+6+4+3 = position+13. The comments that give these positions and say "position + 2" now describe the count width instead, and carry both examples.

An empty INDEX needs no special handling. The method still returns right after reading the count, so the stream sits just past the two or four count bytes. The doc comment's "just the two count bytes" becomes "just the count bytes". The offSize check, the handling of offSize 0 and clamping the end position to the stream length behave the same for both widths, because they do not involve the count field.

Nothing else in the class depends on the count width. ReadDict, ReadOperand and ReadOperator work on DICT data, and the CFF2 DICT operators such as blend are a separate matter. The shared static src stays as it is, and both overloads set it before reading. The CFF2 font code will probably want the wide form for its INDEX reads; whether it should switch has to be checked against which table version it actually parses. Either way, its current calls compile as they did before.

A test should read the same small INDEX in both encodings. That is 00 02 01 01 04 06 followed by five data bytes, and the same thing with 00 00 00 02 as the count. Both should give two entries of lengths 3 and 2 with identical contents, and leave the stream at position+11 and position+13 respectively. A second case should check that 00 00 00 00 read as wide returns an empty list with the stream at position+4. A third should check that a count of FF FF FF FF is rejected with the new message rather than an index error.

@@ -174,16 +174,31 @@
         }
 
         /// <summary>
-        /// Reads an INDEX: a big-endian count, an offset size, count+1 offsets, then the data. Each
-        /// entry is returned as a SubStream over src at that entry's start and length. An empty
-        /// INDEX is just the two count bytes.
+        /// Reads an INDEX whose count is a big-endian 16-bit value, as in CFF version 1 tables.
         /// </summary>
         public static StreamList ReadIndex(Stream stream)
+        {
+            return CffReader.ReadIndex(stream, false);
+        }
+
+        /// <summary>
+        /// Reads an INDEX: a big-endian count, an offset size, count+1 offsets, then the data. The
+        /// count takes two bytes, or four when wideCount is set, as in CFF2 tables. Each entry is
+        /// returned as a SubStream over src at that entry's start and length. An empty INDEX is
+        /// just the count bytes.
+        /// </summary>
+        public static StreamList ReadIndex(Stream stream, bool wideCount)
         {
             CffReader.src = stream;
             StreamList streams = new StreamList();
             int position = (int) CffReader.src.Position;
-            int count = (int) BigEndianReader.ReadUInt16(CffReader.src);
+            int countSize = wideCount ? 4 : 2;
+            long countValue = wideCount ? CffReader.ReadOffset(4) : (long) BigEndianReader.ReadUInt16(CffReader.src);
+            if (countValue > (int.MaxValue - 1))
+            {
+                throw new Exception("Unknown CFF index count");
+            }
+            int count = (int) countValue;
             if (count == 0)
             {
                 return streams;
@@ -202,14 +217,16 @@
             for (int j = 0; j < count; j++)
             {
                 // Offsets count from the byte before the data, so offset 1 is the first data byte,
-                // and adding them to position + 2 + (count+1)*offSize covers the offSize byte.
-                // Example: count 2, offSize 1 and offsets 1, 4, 6 give entries at position+6 (3
-                // bytes) and position+9 (2 bytes).
-                streams.Add(Dalronia.IO.SubStream.Create(CffReader.src, (int) ((position + 2) + ((count + 1) * offSize)) + ((int) numArray[j]), (int) (numArray[j + 1] - numArray[j])));
-            }
-            // The last offset marks the end of the data, position+11 in the example; if that lies
-            // past the stream, the position is set to the stream's length instead.
-            long endPosition = (position + numArray[count]) + 2L + ((count + 1) * offSize);
+                // and adding them to position + countSize + (count+1)*offSize covers the offSize
+                // byte. Example: count 2, offSize 1 and offsets 1, 4, 6 give entries at position+6
+                // (3 bytes) and position+9 (2 bytes) with a two-byte count, or position+8 and
+                // position+11 with a four-byte count.
+                streams.Add(Dalronia.IO.SubStream.Create(CffReader.src, (int) ((position + countSize) + ((count + 1) * offSize)) + ((int) numArray[j]), (int) (numArray[j + 1] - numArray[j])));
+            }
+            // The last offset marks the end of the data, position+11 in the example (position+13
+            // with a four-byte count); if that lies past the stream, the position is set to the
+            // stream's length instead.
+            long endPosition = (position + numArray[count]) + countSize + ((count + 1) * offSize);
             if (endPosition < CffReader.src.Length)
             {
                 CffReader.src.Seek(endPosition, SeekOrigin.Begin);
